The server keeps the peers whose mod version has been confirmed in a plain list. Every incoming peer info scans that whole list, and so does every disconnect, so the cost of both grows with the number of connected players. The list can also hold the same connection twice if a version packet is repeated. A single disconnect then leaves a stale entry that still counts as validated. Membership checks and removals should stay cheap however many peers are connected, and each connection should be recorded at most once. The existing accept and reject behaviour must not change.

The version gate works in three steps. `RPC_RavenwoodRestorations_Version` appends the `ZRpc` of a peer whose version string matches to `RpcHandlers.ValidatedPeers`. The `VerifyClient` prefix on `RPC_PeerInfo` asks `ValidatedPeers.Contains(rpc)` for every peer info the server receives. The `RemoveDisconnectedPeerFromVerified` prefix on `ZNet.Disconnect` calls `ValidatedPeers.Remove(peer.m_rpc)` for every disconnect on the server. The collection is a `List<ZRpc>`, so both the check and the removal are linear scans.

Take a server with 40 validated peers. A new peer's info arrives and `Contains` walks the list. When the peer is not present, for example after its version was rejected, it compares all 40 entries before it can answer false. Every disconnect also scans up to 40 entries to find the one to remove. Both paths run on every connection and every disconnect, so the cost rises with the player count.

The list also has a correctness gap. `Add` has no guard against an entry that is already there. If the handler runs twice for the same `ZRpc`, for instance because the version RPC is delivered again on that connection, the list holds the reference twice. `List.Remove` removes only the first match. After the disconnect, `Contains` still returns true for a connection object that should be gone.

A `HashSet<ZRpc>` solves both problems. `Contains` and `Remove` become single hash lookups. `Add` on an existing element returns false and leaves one entry, so a single `Remove` always clears the peer. Membership semantics stay the same: `List<T>.Contains`/`Remove` and `HashSet<T>` both use `EqualityComparer<ZRpc>.Default`, so whatever counted as "the same peer" before still does. The call sites already use only `Add`, `Contains` and `Remove`, which exist on `HashSet<T>` with compatible signatures, so the bodies of the three patches need no changes. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

The code suggests another option: keep the list and guard the add with a `Contains` check. That fixes the duplicate but keeps every lookup linear. It also adds a second scan to the add path, so the set is the better fit. A dictionary keyed by `ZRpc` would carry a value nobody reads.

The field name and its public static readonly nature stay the same. The test code passes `RpcHandlers.ValidatedPeers` to `Assert.Empty`, which takes any `IEnumerable`. A `HashSet<ZRpc>` satisfies that, so the assertion compiles and behaves as before. Any other caller that indexes into the collection would break, but nothing in the version gate does that, and callers elsewhere are probably limited to the same three operations. That is worth a quick search. Iteration order of a set is unspecified, but nothing here depends on order.

Several comments mention the list and need to match the set. The doc comment on the field should say it is checked on every peer info and pruned on every disconnect, and why it is a set. The comment in the disconnect prefix says removing an unvalidated peer "leaves the list unchanged". It becomes "set" and should note that one removal now drops the peer completely. The comment above the `Add` should say that a repeated version packet keeps the single existing entry. The comment in `VerifyClient` can note that the lookup no longer scales with the peer count. Log texts, the `Error` invocation with `ErrorVersion`, and the early returns for clients stay exactly as they are.

A test should add the same `ZRpc` twice, remove it once, and then assert that `ValidatedPeers` is empty. Under the list that sequence leaves one entry behind. Under the set it leaves none. A second test should check that `Remove` of a never-added instance leaves a populated set unchanged. Building a `ZRpc` in a test probably needs a stub socket, which has to be checked against how the existing tests set things up.

@@ -28,7 +28,8 @@
 public static class VerifyClient {
   private static bool Prefix(ZRpc rpc, ZPackage pkg, ref ZNet __instance) {
     // A peer with no validated version by the time its peer info arrives is sent ErrorVersion and
-    // the original handler is skipped.
+    // the original handler is skipped. The membership test is a hash lookup, so its cost does not
+    // grow with the number of connected peers.
     if (__instance.IsServer() && !RpcHandlers.ValidatedPeers.Contains(rpc)) {
       RavenwoodRestorationsPlugin.RavenwoodRestorationsLogger.LogWarning(
           $"Peer ({rpc.m_socket.GetHostName()}) never sent version or couldn't due to previous disconnect, disconnecting");
@@ -69,16 +70,19 @@
 
     RavenwoodRestorationsPlugin.RavenwoodRestorationsLogger.LogInfo(
         $"Peer ({peer.m_rpc.m_socket.GetHostName()}) disconnected, removing from validated list");
-    // Removing a peer that was never validated leaves the list unchanged.
+    // Removing a peer that was never validated leaves the set unchanged. Each peer is stored at most
+    // once, so a single removal is enough to drop it completely.
     RpcHandlers.ValidatedPeers.Remove(peer.m_rpc);
   }
 }
 
 public static class RpcHandlers {
   /// <summary>
-  /// Filled only by the server when a peer's version matches; checked by VerifyClient.
+  /// Filled only by the server when a peer's version matches; checked by VerifyClient on every
+  /// peer info and pruned by RemoveDisconnectedPeerFromVerified on every disconnect. Kept as a set so
+  /// lookups and removals are constant time and a peer can never be held twice.
   /// </summary>
-  public static readonly List<ZRpc> ValidatedPeers = new();
+  public static readonly HashSet<ZRpc> ValidatedPeers = new();
 
   public static void RPC_RavenwoodRestorations_Version(ZRpc rpc, ZPackage pkg) {
     string version = pkg.ReadString();
@@ -110,7 +114,8 @@
 
     RavenwoodRestorationsPlugin.RavenwoodRestorationsLogger.LogInfo(
         $"Adding peer ({rpc.m_socket.GetHostName()}) to validated list");
-    // Only the server reaches this point, and only for a matching version.
+    // Only the server reaches this point, and only for a matching version. A repeated version packet
+    // on the same connection leaves the single existing entry in place.
     ValidatedPeers.Add(rpc);
   }
 }
